The crash dialog's title is meant to say which window failed, but the caption part is always blank, so a user with several windows open can't tell from the title which one crashed. The title should include the crashed window's caption.

The title is built in the private constructor as WindowType + " " + Caption. That constructor runs through the this(...) chain, so it finishes before the body of the public constructor starts, and the public body is where windowCaption gets its value. The comment above the title line already admits this order. Caption therefore has nothing to return at that moment, and string concatenation silently turns the null into an empty string, so nothing fails and the title just ends after the space.

Take a crashed window whose caption is "Orders". Under the present lines the title is the WindowType text, a space and nothing more, although the view itself receives "Orders" as a constructor argument. With the caption handed to the private constructor and stored before the title is composed, the same input gives the WindowType text followed by " Orders". A window with a null or empty caption keeps the title it has today, which seems right, as there is nothing to add.

I could instead move the title assignment into the public constructor, after windowCaption is set. That works too, but it leaves the private constructor producing a half-initialised presenter whose Caption is still null. Passing the caption along puts the assignment and its first reader side by side, and a short comment can state why the order matters, since the old comment would no longer be true. The assignment in the public body then becomes redundant and goes away. GetWindowCaption is already called in the chained arguments as well as in the body, so it still runs twice, and a null windowPresenter still reaches it before the null check, as now.

The public constructor keeps its signature, so the crash dialog service, which creates the presenter on the UI thread, needs no change. A test should build the presenter for a window with a known caption and check that the view's Title ends with that caption, and that Caption returns the same text. A second case with an empty caption would pin down that construction still succeeds.

@@ -31,12 +31,14 @@
 		/// <param name="windowPresenter">The window presenter to be used as a predecessor for crash dialog presenter in terms of window restore data.</param>
 		/// <param name="hotkeyManager">The system-wide manager of hotkeys to localize hotkeys for crash dialog view.</param>
 		public WindowCrashDialogPresenter(Exception exception, IManagedPresenter windowPresenter, IHotkeyManager hotkeyManager)
-			: this(new WindowCrashDialogView(exception, GetExceptionAdvice(exception), GetWindowCaption(windowPresenter), windowPresenter is ISettingsAwareWindow), hotkeyManager)
+			: this(
+				new WindowCrashDialogView(exception, GetExceptionAdvice(exception), GetWindowCaption(windowPresenter), windowPresenter is ISettingsAwareWindow),
+				GetWindowCaption(windowPresenter),
+				hotkeyManager)
 		{
 			if (windowPresenter == null) throw new ArgumentNullException("windowPresenter");
 			if (hotkeyManager == null) throw new ArgumentNullException("hotkeyManager");
 
-			this.windowCaption = GetWindowCaption(windowPresenter);
 			// The owner's rectangle is stored now because the crashed window may be gone by the
 			// time this dialog is shown.
 			this.ownerRect = DialogCenteringService.GetWindowRect(windowPresenter.CachedHandle);
@@ -64,14 +66,15 @@
 			return null;
 		}
 
-		private WindowCrashDialogPresenter(WindowCrashDialogView view, IHotkeyManager hotkeyManager)
+		private WindowCrashDialogPresenter(WindowCrashDialogView view, string windowCaption, IHotkeyManager hotkeyManager)
 			: base(view, null, hotkeyManager)
 		{
 			if (view == null) throw new ArgumentNullException("view");
 
 			this.view = view;
-			// Reads the virtual WindowType and Caption from a constructor, before the public
-			// constructor has assigned windowCaption.
+			// Caption returns windowCaption, so the field has to be assigned before the title
+			// is composed.
+			this.windowCaption = windowCaption;
 			view.Title = WindowType + " " + Caption;
 		}
 
